In the flyer minigame, dodging a missile earns the same points whether it passes at the far side of the view or skims right past the hero, so risky flying is never rewarded. Passing close to a missile and surviving should earn half as much again as a normal dodge, scaled by the current multiplier. The player should see and hear the bonus.

Today `triggerGood` adds `100*multiplicator` for every dodged missile and never looks at how near it came. `checkForCollision` does measure the distance, but only to ask whether the squared value is under 1500, which means a hit within about 38.7 units. Anything outside that radius is treated alike, so a missile that clears the hero by a hair and one that crosses the far side of the view are worth the same.

The closeness has to be noticed while the missile is passing, not when it is scored. `Minigame5Missile` itself calls `triggerGood`, probably once it is well past the hero, and by then the hero may have climbed or dropped, so comparing heights at that moment would judge the wrong position. Paying as soon as a missile comes near is no better, because that missile may still hit a frame later. So I remember the near missiles in `checkForCollision`, in a list of their own, and settle the bonus in `triggerGood`. A flag on the missile would also work, but the rule belongs to the scoring here, and a list keeps it in this class.

I set the near radius at 70 units, a squared distance under 4900, which leaves a band of roughly 31 units outside the hit radius. Take a multiplier of 2 and a missile whose closest approach is 60 units: its squared distance is 3600, so it misses, and it earns 200 now and 300 afterwards. At a closest approach of 80 units the squared distance is 6400, and it stays at 200. At 38 units it is 1444, which is still a hit, because the hit test itself keeps its threshold.

A missile can stay near for many frames, so it must be recorded only once, and its entry should go when it is scored. One that comes near and then hits will also be recorded, since the near test runs before the hit test. That does no harm as long as the bonus is refused once `_hasBeenTouchedByMissile` is set, which also stops a hero that has already been hit from earning it on later missiles. The normal 100 points are left as they are in that state. For feedback I reuse the reward sound and `blinkScore`, and the bonus goes in before `refreshUI`, so the displayed score should include it straight away.

A test should pin down a pass at 60 units paying 150 with a multiplier of 1, a pass at 80 units paying 100, a missile that lingers near for several frames paying the bonus only once, and no bonus after a hit. Final scores will rise for daring players, so any score targets set for this minigame elsewhere still have to be checked against the new totals.

@@ -30,8 +30,14 @@
 
 	private int multiplicator;
 
+	/// <summary>
+	/// Missiles that have come close to the hero. triggerGood pays a bonus when one is dodged.
+	/// </summary>
+	private VectorFlash<Minigame5Missile> _grazingMissiles;
+
 	public MiniGame5() : base()
 	{
+		_grazingMissiles = new VectorFlash<Minigame5Missile>();
 		allMissile = new VectorFlash<Minigame5Missile>();
 		allMulti = new VectorFlash<GameEffect>();
 		multiplicator = 1;
@@ -133,6 +139,13 @@
 		for (int i = 0; i < allMissile.length; i++)
 		{
 			Minigame5Missile missile = allMissile[i];
+			// A squared distance under 4900 means the centres are within 70 units. The missile is
+			// only remembered here, because it may still hit the hero on a later frame.
+			if (Utils.getSquaredDistance(missile.px, missile.py, monster5.px, monster5.py) < 4900 && this.getGrazingIndex(missile) == -1)
+			{
+				_grazingMissiles.push(missile);
+			}
+
 			// A squared distance under 1500 means the centres are within about 38.7 units.
 			if (Utils.getSquaredDistance(missile.px, missile.py, monster5.px, monster5.py) < 1500)
 			{
@@ -292,10 +305,35 @@
 		return Math.abs(m.py - monster5.py) < 60;
 	}
 
+	private int getGrazingIndex(Minigame5Missile missile)
+	{
+		for (int i = 0; i < _grazingMissiles.length; i++)
+		{
+			if (_grazingMissiles[i] == missile)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public virtual void triggerGood(Minigame5Missile missile)
 	{
 		this._numSuccess++;
 		score += 100*multiplicator;
+
+		int grazingIndex = this.getGrazingIndex(missile);
+		if (grazingIndex != -1)
+		{
+			_grazingMissiles.splice(grazingIndex, 1);
+			// A hero that has already been hit earns no bonus while it falls.
+			if (_hasBeenTouchedByMissile == false)
+			{
+				score += 50*multiplicator;
+				JukeBox.playSound(SfxFactory.ID_SFX_REWARD);
+				this.blinkScore();
+			}
+		}
 		this.refreshUI();
 
 		// addDifficulty runs after the increment, so the counts it checks start at 1.
